When several entities match a teleport action's role or label, the action always sends the moving entity to the first match. Level designers cannot spread arrivals over a group of equivalent spots, and if the moving entity is itself first in the matches, it is its own destination. Let the action's JSON carry an optional "targetPick" with the values "first" and "random". Random should choose evenly among valid matches other than the moving entity, and leave it where it is when none remain. An unknown value should be logged and move nothing. Configurations without the option must behave and save as today.

The header comment and the line that chooses the destination say the same thing: in role and label mode the action takes `targets[0]` and hands it to `UnitsManager.placeEntityAtDot`. The comment above that line admits that only the first of several matches is used. A designer who gives five spots the same label gets one of them, depending on list order, and nothing in the JSON fields read here lets them ask for anything else.

The second awkwardness follows from the same index. Nothing between the list and the call compares the chosen target with the entity being moved. If the mover carries the role it searches for and happens to sit at the front, it is placed at its own dot. For a plain first-match rule that is arguably just what was asked, but for any rule meant to spread entities out it would be a wasted teleport, so the new choice has to leave the mover out.

I want a string option, because that is how this action already expresses its modes: `searchBy` is a `Str` read with `getStr` and written with `addNotEmpty`. A `targetPick` field handled the same way fits the surrounding lines and leaves room for more rules later. A boolean would close that door, and I would also have to guess at a boolean reader on the serializer, whereas `getStr` is already used for every field here.

The obvious rival is picking the nearest match. I leave it out because it needs positions for both entities, and I would have to check how `EntityTransform` exposes them and whether straight-line distance even means anything across separate rooms. It is also less useful for a teleport, where distance costs nothing. Random choice needs only the list and Unity's own generator, and it answers the spreading need directly. I also avoid making random the default, since existing content may rely on arriving at the first match.

Compatibility rests on the absent case. I read `targetPick` without a default, exactly as `target` and `targetDot` are read, and treat a null or empty string as `first`. Because saving goes through `addNotEmpty`, an action loaded without the option should not gain a new key when it is written back. Supplying `first` as the load default would behave the same at run time but would probably write the key into every saved action, which I do not want. An explicit `first` is kept and saved, since the author wrote it.

The choice goes into a helper that returns a bool and hands the target back through an out parameter. Returning the entity, with null meaning failure, looks simpler but would change something: if the first list entry were null today, it would be passed on to `placeEntityAtDot`, and a null check would quietly swallow that. With the bool, the first-match path returns `targets[0]` untouched, whatever it is, and only the new rules can refuse.

For random, I collect candidates into a fresh list, skipping the mover and anything `EntityUtils.isEntityValid` rejects. Removing entries from `targets` itself would be shorter, but that list comes from elsewhere and may well be the owner's live collection, so altering it could corrupt later searches. The allocation is one small list per random teleport, which is acceptable for an action of this kind. One thing still has to be checked: that plain scenery used as a destination passes the validity test, because I infer from its name and use that it is mainly about dead or destroyed entities.

Take a label matched by entities A, B and C in that order, with A being moved. Under the present lines the target is `targets[0]`, so A is placed at A's own dot. With `targetPick` set to `random`, the candidates are B and C, `UnityEngine.Random.Range(0, 2)` yields 0 or 1 because the integer upper bound is exclusive, and A goes to B or C with equal chance. With the option missing or set to `first`, A is still the target, as today.

Now take a list holding only A, again with A moving. Today A is placed at its own dot. Under `random` no candidate is left, so the helper logs that and returns false, and the action calls `complete` and returns true without touching the entity. That matches the header's promise that every path completes, which matters because a sequence waiting on this action would probably hang otherwise. I do not fall back to the first match here, as it would bring back the very self-teleport that random excludes.

A misspelt value such as `randon` gets the same treatment the header describes for an unknown `searchBy`: a debug message, then completion with no move. Falling back to the first match would hide the typo, since the entity would still arrive somewhere plausible. The comparison is exact and case-sensitive. Position mode has no list of matches to choose from, so the option has no meaning there, and the field's comment says so.

I write `UnityEngine.Random` in full, so that it cannot clash with a type of the same name from another imported namespace. It draws on Unity's global random state, so if the game replays or synchronises actions from a seed, that use should be checked. Nothing in these lines suggests such a scheme. The class is registered under "teleport" through its parameterless constructor, which stays available, so that registration needs no change. The header and the comment beside the choice both claim that the first match is always used, and they have to be reworded.

Tests should pin the default first: with no option and with `first`, the first entry is used even when it is the mover, and saving an action without the option writes no `targetPick`. For `random`, repeated runs over a few matches should never land on the mover or an invalid entity, and should reach each of the others eventually. A list with only the mover, and an unknown value, should both leave the entity in place while `complete` is called exactly once. A round trip of `random` through saving and loading completes the set.

@@ -1,9 +1,10 @@
 /*
- * Moves an entity instantly instead of walking it. With searchBy role or label, it takes the first
- * entity found and places the entity at that target's dot through UnitsManager.placeEntityAtDot.
+ * Moves an entity instantly instead of walking it. With searchBy role or label, it takes one of the
+ * entities found and places the entity at that target's dot through UnitsManager.placeEntityAtDot.
+ * targetPick decides which one: the first (default) or a random one other than the moving entity.
  * With searchBy position, it sets the position from a Vector3 stored in the entity's own
- * blackboard. Every path, including an unknown searchBy or no targets, ends with complete and
- * returns true.
+ * blackboard. Every path, including an unknown searchBy or targetPick or no targets, ends with
+ * complete and returns true.
  */
 using System.Collections.Generic;
 using App;
@@ -24,6 +25,12 @@
 {
 	public class TeleportAction : ActionBase
 	{
+		/// <summary>
+		/// Accepted values of targetPick.
+		/// </summary>
+		private const string PICK_FIRST = "first";
+		private const string PICK_RANDOM = "random";
+
 		private Str myTarget;
 		private Str mySearchBy;
 		private Str myTargetDot;
@@ -32,6 +39,11 @@
 		/// target's.
 		/// </summary>
 		private Str myBlackboardKey;
+		/// <summary>
+		/// Which of several matches to use in role and label mode; ignored in position mode.
+		/// Empty means first.
+		/// </summary>
+		private Str myTargetPick;
 
 		public override ActionBase createInstance()
 		{
@@ -43,6 +55,7 @@
 			base.saveToJson(actionJson);
 			actionJson.addNotEmpty("target", this.myTarget);
 			actionJson.addNotEmpty("targetDot", this.myTargetDot);
+			actionJson.addNotEmpty("targetPick", this.myTargetPick);
 			actionJson.addNotEmpty("searchBy", this.mySearchBy);
 			actionJson.addNotEmpty("blackboardKey", this.myBlackboardKey);
 		}
@@ -52,9 +65,51 @@
 			base.loadFromJson(actionJson);
 			this.myTarget = actionJson.getStr("target");
 			this.myTargetDot = actionJson.getStr("targetDot");
+			// Left empty when absent, so that saving does not add the key to older actions.
+			this.myTargetPick = actionJson.getStr("targetPick");
 			// Defaults to role; the accepted values are role, label and position.
 			this.mySearchBy = actionJson.getStr("searchBy", SystemStrings.str_role);
 			this.myBlackboardKey = actionJson.getStr("blackboardKey");
+		}
+
+		/// <summary>
+		/// Chooses the destination among the found entities according to targetPick. Returns false,
+		/// after logging the reason, when the entity must stay where it is.
+		/// </summary>
+		private bool tryPickTarget(Entity entity, List<Entity> targets, out Entity target)
+		{
+			target = null;
+			string pick = this.myTargetPick.String;
+			if (string.IsNullOrEmpty(pick) || pick == PICK_FIRST)
+			{
+				target = targets[0];
+				return true;
+			}
+
+			if (pick != PICK_RANDOM)
+			{
+				GameContext.GetLogger(LogLevel.debug)?.Log("red", "TeleportAction error :incorrect targetPick: " + pick);
+				return false;
+			}
+
+			// Collected separately, because the found list may belong to its provider.
+			List<Entity> candidates = new List<Entity>(targets.Count);
+			foreach (Entity candidate in targets)
+			{
+				if (candidate != entity && EntityUtils.isEntityValid(candidate))
+				{
+					candidates.Add(candidate);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				GameContext.GetLogger(LogLevel.debug)?.Log("TeleportAction has no other valid target with " + mySearchBy + ": " + myTarget);
+				return false;
+			}
+
+			target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			return true;
 		}
 
 		protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
@@ -102,8 +157,14 @@
 					return true;
 				}
 
-				// With several matches only the first is used, with no distance or path check.
-				var target = targets[0];
+				// With several matches targetPick decides, with no distance or path check.
+				Entity target;
+				if (!tryPickTarget(entity, targets, out target))
+				{
+					complete();
+					return true;
+				}
+
 				UnitsManager.placeEntityAtDot(entity, myTargetDot, target);
 			}
 
